A pick filter holds one bit per MegaType value, but the code that defines those bits offers no way to get from a type value to its bit, or to ask whether a filter takes a given entity. Each caller has to work out the shift alone, and the documented formula goes wrong in C# from value 32 upward. Callers should be able to turn a type value into its filter bit, with values that have no bit giving the empty filter, and to ask whether a filter takes an entity, counting the rule for entities inside a macro. Existing filter values must stay as they are.

The enum is a set of bits over `ulong`, and its summary says that each bit mirrors a MegaType value n as 1 << n. That sentence is the only link between the two number spaces. Nothing next to the enum performs the conversion, so anyone holding an entity's type value and a filter has to read the comment and write the shift themselves. Filters clearly travel through the program: `ClickEntity` takes one as its first argument, and a list filter is built from `body | macro`. Some of that code probably has to match a type value against such a filter, though I would still have to check where.

The documented formula is a trap when it is copied literally. In C#, `1 << n` with an int 1 uses only the low five bits of the count. The summary gives 0x100000000 for MT_FEMBED 32, but the expression as written yields 1, which is bit 0, the one the enum leaves unused. Value 33 is worse, because it does not miss but hits something else: `1 << 33` is 2, and 0x2 is `MTF_TXTLIN`, while the right bit is `MTF_ENDMAC` at 0x200000000. The comment above `MTF_FEMBED` says that these values need the ulong base type, but says nothing about the operand of the shift, and that is where the mistake happens.

The two ends of the range have rules of their own. Value 0 is MT_DONT_CARE and has no bit, so `1UL << 0` must not be treated as a kind. Bit 63 is `chk_mac`, which the comment calls not a kind: a pick with it takes any entity inside a macro. A naive conversion of 63 would hand out that modifier as if it were an entity type. So only 1 to 62 can be kinds, and I want that range written once, beside the bits it describes, instead of being rediscovered by each caller.

I put two static methods in a small class right after the enum, since a C# enum cannot hold methods. `ToFlag` takes the type value as an int and returns its bit, shifting a ulong 1. `Takes` is an extension method on the filter, so the question reads naturally at the call site. I use int because the enum's documentation speaks of MegaType values as plain numbers; if the caller has them in an enum, a cast is enough. The alternative of only correcting the formula in the comment would leave the range rules and the macro rule to be repeated everywhere. More named combinations in the enum would not answer the question for an arbitrary type value either.

For a value without a bit I return `MTF_NONE` and do not throw. The enum already uses that member to say that MT_DONT_CARE has no bit, so 0, negative numbers and anything above 62 share one answer. A matching loop probably meets odd type values now and then, and an exception in the middle of a pick is a poor way to say that an entity does not match. The upper bound matters as well: without it, 64 wraps even for a ulong, and `1UL << 64` is 1 again. A value between 1 and 62 that has no named member still gets its bit, which fits `MTF_ALL`, since that includes bits with no named kind.

`Takes` needs to know whether the entity stands inside a macro, because `chk_mac` has no meaning without that. I make it a required argument so that a caller cannot forget it. With the filter `chk_mac | MTF_TXTLIN` and type 33, the answer is false outside a macro, since bit 33 is not in the filter, and true inside one. With the int shift from the present comment, `1 << 33` would match `MTF_TXTLIN` and wrongly say true outside as well.

Two consequences follow from the values as they stand. `MTF_ALL` has every bit set, so it carries `chk_mac` too. `chk_ent` and `CONSTR` are `MTF_ALL & ~MTF_MACRO`, so they also keep it: they refuse a macro at the top level but take one that is nested in another macro. That is what the comment on `chk_mac` says, any entity, so I follow it and note in the documentation that `MTF_ALL` holds the bit. The same rule means that an entity whose type has no bit is still taken inside a macro when the modifier is set.

No enum member changes its value or name, and I add none, so combined filters and the text form of a filter stay the same. The comments do need attention: the formula becomes `1UL << n` and points to the new methods, the `MTF_NONE` comment says what it now also stands for, and the one above `MTF_FEMBED` names the wrapping shift.

A test should pin the edges more than the middle: `ToFlag` of 3, 32 and 33 giving 0x8, `MTF_FEMBED` and `MTF_ENDMAC`; of 0, -1, 63 and 64 giving `MTF_NONE`; and of 62 giving 0x4000000000000000. For `Takes`, it should check the `chk_mac | MTF_TXTLIN` case both ways, and a filter without the modifier, where the inside-macro argument must make no difference.

@@ -3,14 +3,16 @@
 namespace AlsaZo
 {
     /// <summary>
-    /// Each bit mirrors a MegaType value n as 1 &lt;&lt; n, e.g. MT_LINE 3 gives 0x8 and MT_FEMBED
-    /// 32 gives 0x100000000.
+    /// Each bit mirrors a MegaType value n as 1UL &lt;&lt; n, e.g. MT_LINE 3 gives 0x8 and MT_FEMBED
+    /// 32 gives 0x100000000. Use <see cref="MegaTypeFlagsExtensions.ToFlag"/> to get from a value to its
+    /// bit, and <see cref="MegaTypeFlagsExtensions.Takes"/> to ask a filter about an entity.
     /// </summary>
     [Flags]
     public enum MegaTypeFlags : ulong
     {
         /// <summary>
         /// MT_DONT_CARE (0) has no bit here, because 1 &lt;&lt; 0 is unused.
+        /// ToFlag gives this member for it, and for every other value that has no bit.
         /// </summary>
         MTF_NONE = 0x0L,
         MTF_TXTLIN = 0x2L,
@@ -37,7 +39,8 @@
         MTF_DVIEW = 0x4000000L,
         MTF_OBJ3D = 0x8000000L,
         /// <summary>
-        /// Values from bit 32 upward need the ulong base type.
+        /// Values from bit 32 upward need the ulong base type, and a ulong 1 in the shift: with an
+        /// int 1 the count wraps, so 33 would give MTF_TXTLIN instead of MTF_ENDMAC.
         /// </summary>
         MTF_FEMBED = 0x100000000L,
         MTF_ENDMAC = 0x200000000L,
@@ -49,6 +52,7 @@
         MTF_ALL = 0xFFFFFFFFFFFFFFFFL,
         /// <summary>
         /// Not a kind: a pick with it takes any entity inside a macro (the caller finds the macros around it).
+        /// It is bit 63, so 62 is the last MegaType value that can have a bit. MTF_ALL holds it too.
         /// </summary>
         chk_mac = 0x8000000000000000L, MegaMacro = chk_mac, MEGA_MASTER = chk_mac,
 
@@ -80,4 +84,43 @@
         MegaDimensionP = MTF_P_DIM,
         chk_ent = MTF_ALL & ~MTF_MACRO, CONSTR = MTF_ALL & ~MTF_MACRO,
     }
+
+    /// <summary>
+    /// Gets from MegaType values to filter bits and tells whether a filter takes an entity.
+    /// </summary>
+    public static class MegaTypeFlagsExtensions
+    {
+        // Bit 0 is unused and bit 63 is chk_mac, so only the values between them are kinds.
+        private const int FIRST_TYPE = 1;
+        private const int LAST_TYPE = 62;
+
+        /// <summary>
+        /// The bit of a MegaType value, e.g. 3 gives MTF_LINE. A value from 1 to 62 without a named
+        /// kind gets its bit as well; any other value gives MTF_NONE.
+        /// </summary>
+        public static MegaTypeFlags ToFlag(int type)
+        {
+            if (type < FIRST_TYPE || type > LAST_TYPE)
+            {
+                return MegaTypeFlags.MTF_NONE;
+            }
+            return (MegaTypeFlags)(1UL << type);
+        }
+
+        /// <summary>
+        /// True if the filter takes an entity of this MegaType value.
+        /// </summary>
+        /// <param name="filter">The pick filter.</param>
+        /// <param name="type">The MegaType value of the entity.</param>
+        /// <param name="insideMacro">True if the entity stands inside a macro; a filter with chk_mac
+        /// then takes it whatever its type.</param>
+        public static bool Takes(this MegaTypeFlags filter, int type, bool insideMacro)
+        {
+            if (insideMacro && (filter & MegaTypeFlags.chk_mac) != MegaTypeFlags.MTF_NONE)
+            {
+                return true;
+            }
+            return (filter & ToFlag(type)) != MegaTypeFlags.MTF_NONE;
+        }
+    }
 }
